When the user abandons a move or resize of a chromeless window, typically by pressing Escape during the drag, the system puts the window back where it started. The window host is still told the drag ended normally, because the end of every move/size loop is reported as not cancelled. A host that keeps its own state in step with the drag (restricted areas, docking, remembered bounds) therefore treats an undone drag as a committed one. Abandoned moves and resizes should reach the host as cancelled drags. Completed ones, including drags that end back at the start, should still be reported as normal endings.

Today WndProc reacts to WM_ENTERSIZEMOVE by storing the window's starting bounds in initialRect, in device-independent units. On each WM_MOVING or WM_SIZING it starts the drag on the first step, passes the proposed rectangle to dragAware.OnDragDelta, and writes the coerced rectangle back through lParam. On WM_EXITSIZEMOVE it calls dragAware.OnDragEnd(this.GetMousePosition(), false, this.isResize.Value) whenever a drag had started. The middle argument is a constant false. Given its position and the other two arguments, it is probably the host's "cancelled" flag, so every loop reaches the host as a completed drag.

That is wrong for loops the user abandons. Within the system's modal move/size loop, Escape makes the system restore the window to its rectangle from before the loop and then send WM_EXITSIZEMOVE. No keyboard message reaches the window during the loop, and WM_EXITSIZEMOVE carries no flag that tells a normal end from an abandoned one. So the helper cannot learn about the cancellation from the message stream alone. The host was told about every delta and never hears that they were undone.

The evidence the helper can use is geometric. It knows where the window was when the loop began, and it knows the last rectangle it handed back for the system to apply. When the loop ends normally, the window sits at that last applied rectangle, or somewhere else the system chose, such as a snapped or maximized position. When the loop is cancelled, the window is back at its start even though the last applied step had moved it away. So I treat the loop as cancelled when the last applied rectangle differs from the start and the window's actual rectangle at WM_EXITSIZEMOVE equals the start.

I want this comparison exact, so I do it in device pixels rather than in the device-independent initialRect. initialRect comes from Left, Top, ActualWidth and ActualHeight, and converting those back to pixels through TransformToDevice and rounding could miss by a pixel at fractional scaling. Instead, at WM_ENTERSIZEMOVE I also read the OS window's rectangle with GetWindowRect into a new initialDeviceRect field. That is the same kind of rectangle the system hands over in lParam. In the step handler I keep the RECT produced by ToDevice in a nullable lastAppliedRect, the exact value the system receives. At the end I read GetWindowRect again. All three values are then whole-pixel rectangles from the same coordinate space, and equality is meaningful. initialRect stays as it is, because OnDragDelta still expects device-independent starting bounds.

The code itself suggests two other approaches, and I reject both. One is to compare the WPF Left/Top at exit with initialRect. That runs into rounding, and it depends on WPF having already processed the restoring WM_MOVE. The other is to poll the Escape key state at WM_EXITSIZEMOVE. That is unreliable: the key may already be released, and a loop can also be abandoned without Escape, for instance when capture is lost. The geometric test covers every case in which the system undoes the loop.

The test has an important false positive to avoid. A user can drag the window away and then drag it back exactly to where it began before releasing. In that case the window also ends at its start, but nothing was cancelled. This is why the test also requires that the last applied rectangle differ from the start. If the last step itself put the window back at the start, the end is normal.

Here is a worked example. The window starts at device rectangle (100, 100, 500, 400), and the last step the host coerced was applied as (160, 130, 560, 430). If the user releases the mouse, GetWindowRect at exit gives (160, 130, 560, 430). That does not equal the start, so OnDragEnd receives false, as it does today. If the user presses Escape instead, GetWindowRect gives (100, 100, 500, 400). It equals the start while the last applied rectangle does not, so OnDragEnd now receives true where today it receives false. In the third case the last applied step is (100, 100, 500, 400) itself. The result is false, because the drag genuinely ended at the start.

Other ways a loop can end should also give the right answer. When a caption drag to the screen edge makes the system snap or maximize the window, the final rectangle matches neither the start nor the last applied step, so the result is false. When the system clamps the applied rectangle to a minimum tracking size, the final rectangle differs from the start, so again the result is false. With "show window contents while dragging" turned off, the window does not move during the loop. On Escape it is still at its start, which correctly gives true. On a normal drop the system probably moves the window to the final rectangle before sending WM_EXITSIZEMOVE. That ordering still has to be checked on a machine with that setting, because otherwise a normal drop would read as cancelled.

Failure paths default to "not cancelled", which matches today's behaviour. If GetWindowRect fails at the start, a new hasInitialDeviceRect flag stays false and the loop is never reported as cancelled. If it fails at the end, the result is likewise false. If no step was applied, lastAppliedRect is null and there is nothing to undo. That loop also never started a drag, so OnDragEnd is not called, as before.

The state needs resetting. WM_ENTERSIZEMOVE clears lastAppliedRect, so a step from a previous loop cannot leak into the next one. WM_EXITSIZEMOVE clears lastAppliedRect and hasInitialDeviceRect outside the isResize check, so the reset also happens for loops that had no step. The isResize handling stays as it is.

The remaining parts are declarations. GetWindowRect needs a DllImport on user32 with an out RECT parameter. The private RECT struct already has the Win32 sequential layout, so it can be the out type directly, and System.Runtime.InteropServices is already imported. I give RECT a small Matches method that compares the four fields. That is clearer than relying on the boxing ValueType.Equals, and it avoids overriding object equality on a private interop struct. The struct's comment says the layout lets Marshal read and write through lParam. It now also serves GetWindowRect, so I amend it. The file header describes what the host is told, so it gains a sentence about abandoned loops being reported as cancelled drags.

Nothing public changes. ResizeBorder, CaptionHeight, CanCloseWindow, CanMoveWindow, NormalSizeAndPosition, WidthOffset and the two static factories keep their shapes, and the bindings the window host sets on them still apply. The only difference a caller notices is that OnDragEnd can now receive true as its second argument.

A test should drive WndProc through the message sequence against a real HwndSource, with a fake IDragAware recording its calls. One run moves the window, then restores its original position with SetWindowPos before sending WM_EXITSIZEMOVE, and expects a cancelled end. A second run leaves the window at the applied rectangle and expects a normal end. A third run applies a step back to the start and expects a normal end. A fourth sends WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE with no step and expects no OnDragEnd at all. Each case should also check that the next loop starts fresh, with a new OnDragStart and no leftover lastAppliedRect.

@@ -5,6 +5,8 @@
  * or resize step the system proposes is handed to the window host as a drag, and the rectangle the
  * host returns (kept inside a restricted area, for instance) is what the system applies. The
  * system's Close and Move commands are refused while CanCloseWindow or CanMoveWindow is false.
+ * A loop that the system undoes, as when the user presses Escape during a move or resize, is
+ * reported to the host as a cancelled drag.
  */
 namespace TORBELOR.Windows.Controls.InternalWindow.Standard
 {
@@ -75,6 +77,20 @@
         // Whether the running move/size loop resizes; null while no drag has started.
         private bool? isResize;
 
+        /// <summary>
+        /// These are the OS window's bounds in device pixels when the current move/size loop began.
+        /// They are read from the system, not derived from initialRect, so that they compare exactly
+        /// with the rectangles the system reports and is given during the loop.
+        /// </summary>
+        private RECT initialDeviceRect;
+
+        // Whether initialDeviceRect could be read for the running loop.
+        private bool hasInitialDeviceRect;
+
+        // The rectangle last written back for the system to apply in the running loop; null while
+        // no step of the loop has been applied.
+        private RECT? lastAppliedRect;
+
         private ChromelessWindowHelper(Window window, IDragAware dragAware)
         {
             this.window = window;
@@ -197,8 +213,12 @@
 
                 case WM_ENTERSIZEMOVE:
                     // The starting bounds are recorded once, when the system enters its move/size
-                    // loop, before any step arrives.
+                    // loop, before any step arrives: in device-independent units for the host, and
+                    // in device pixels to tell at the loop's end whether the system undid it.
                     this.initialRect = new Rect(this.window.Left, this.window.Top, this.window.ActualWidth, this.window.ActualHeight);
+                    // If the pixel bounds can't be read, the loop is never reported as cancelled.
+                    this.hasInitialDeviceRect = GetWindowRect(hwnd, out this.initialDeviceRect);
+                    this.lastAppliedRect = null;
                     break;
 
                 case WM_MOVING:
@@ -219,8 +239,11 @@
                     Rect proposed = this.FromDevice(Marshal.PtrToStructure<RECT>(lParam));
                     Rect coerced = this.dragAware.OnDragDelta(mousePosition, this.initialRect, proposed, resize);
                     // The host's rectangle is written back into the same RECT, which the system
-                    // then applies. The message returns TRUE because it was processed.
-                    Marshal.StructureToPtr(this.ToDevice(coerced), lParam, false);
+                    // then applies. The message returns TRUE because it was processed. The
+                    // rectangle is kept to compare with the window's bounds when the loop ends.
+                    RECT applied = this.ToDevice(coerced);
+                    Marshal.StructureToPtr(applied, lParam, false);
+                    this.lastAppliedRect = applied;
                     handled = true;
                     return new IntPtr(1);
 
@@ -229,10 +252,17 @@
                     // without moving; no drag started then, so OnDragEnd is not called.
                     if (this.isResize != null)
                     {
-                        this.dragAware.OnDragEnd(this.GetMousePosition(), false, this.isResize.Value);
+                        // The system sends no separate notice when the user abandons the loop, so
+                        // the window's bounds tell whether the drag was undone.
+                        bool cancelled = this.WasLoopCancelled(hwnd);
+                        this.dragAware.OnDragEnd(this.GetMousePosition(), cancelled, this.isResize.Value);
                         // This reset lets the next loop start a fresh drag.
                         this.isResize = null;
                     }
+
+                    // The loop's rectangles are dropped whether or not a drag started.
+                    this.lastAppliedRect = null;
+                    this.hasInitialDeviceRect = false;
                     break;
             }
 
@@ -245,6 +275,39 @@
             // then into device-independent units, the same units as the rectangles from
             // FromDevice.
             return this.source.CompositionTarget.TransformFromDevice.Transform(this.window.PointToScreen(Mouse.GetPosition(this.window)));
+        }
+
+        /// <summary>
+        /// Tells whether the system ended the move/size loop by putting the window back where the
+        /// loop began, as it does when the user presses Escape. The last step applied must have
+        /// moved the window away from its start, so a drag that the user brings back to the start
+        /// before releasing counts as a normal end.
+        /// </summary>
+        private bool WasLoopCancelled(IntPtr hwnd)
+        {
+            // Without the starting bounds, or before any step was applied, nothing moved the
+            // window away from its start, so nothing can have been undone.
+            if (!this.hasInitialDeviceRect || this.lastAppliedRect == null)
+            {
+                return false;
+            }
+
+            RECT applied = this.lastAppliedRect.Value;
+            if (applied.Matches(this.initialDeviceRect))
+            {
+                return false;
+            }
+
+            RECT current;
+            if (!GetWindowRect(hwnd, out current))
+            {
+                return false;
+            }
+
+            // For example, with a start of (100, 100, 500, 400) and a last step of
+            // (160, 130, 560, 430), a window back at (100, 100, 500, 400) was undone, while a
+            // window at the last step, or snapped elsewhere by the system, was not.
+            return current.Matches(this.initialDeviceRect) && !current.Matches(applied);
         }
 
         private Rect FromDevice(RECT rect)
@@ -273,7 +336,7 @@
 
         /// <summary>
         /// The sequential layout of four ints matches the Win32 RECT, so Marshal can read and write
-        /// the RECT that lParam points to.
+        /// the RECT that lParam points to, and GetWindowRect can fill it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -282,6 +345,22 @@
             public int Top;
             public int Right;
             public int Bottom;
-        }
+
+            /// <summary>
+            /// Tells whether both rectangles have the same four edges, in whole device pixels.
+            /// </summary>
+            public bool Matches(RECT other)
+            {
+                return this.Left == other.Left && this.Top == other.Top && this.Right == other.Right && this.Bottom == other.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// This reads the OS window's bounds in device pixels, the same space as the rectangles of
+        /// WM_MOVING and WM_SIZING.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
     }
 }
